When a system aggregate import fails partway, the data files handled before the failure have already been archived, although nothing has been committed. Running the import again then finds those files missing and quietly creates default aggregates in their place, so good data is replaced by empty settings.

A run that fails before the commit should leave every data file in the exports folder, so that the operator can fix the problem and import again. After a failure, the log should also say whether the aggregates had been committed, because that decides whether repeating the run is safe. Successful imports should still archive their files.

The import treats the six aggregates as one unit in the database but not on disk. Everything goes into a single unit of work with one `Commit` at the end, yet `FileArchiver.Archive` is called for each file as soon as `ReadAggregateDataFile<T>` returns. The file side is therefore finished long before the database side is, and a failure between the two leaves them out of step.

That matters because of the rule that a type with no file gets a new default aggregate. A missing file is a normal case, not an error. The summary says that a file which fails stays in the exports folder, so archiving probably takes a file out of that folder; I still have to check that in the archiver. If it does, a second run cannot tell "never exported" from "archived by the run that failed a minute ago".

Take a run without legacy settings where `ServerLookups.adf` and `ServerConfiguration.adf` are sound, there is no security file, and `ProjectFolders.adf` is damaged. Today the first two are archived, the third throws, and the method returns `ErrorExit` with nothing committed. The operator replaces the damaged file and imports again. Now the lookups and the server configuration have no file, so defaults are added and committed, and the run reports success. With the new order, the first run archives nothing: the list holds two paths when the exception arrives, both files are still in the exports folder, and the second run reads all three.

The fix is to remember which files were read and archive them only once `Commit` has returned. I considered archiving after all six aggregates are added but before the commit. That covers a damaged file but not a commit that throws, for instance because the database is unavailable, and that is just as good a reason to repeat a run. Copying files back from the archive folder after a failure is another possibility, but it needs recovery code that can itself fail. Not touching the files until the data is stored is simpler.

I keep the list as a local in `ImportSystemAggregates` and pass it to `ImportSystemAggregate<T>`. A field would also work, but if the same importer object were used for two runs, paths from a failed run could leak into the next one. The generic method no longer needs the archive folder, so the list takes the place of that parameter. The method is private, so no outside caller is affected. The path is recorded after the read succeeds, which means a file that cannot be read never gets on the list.

Archiving sits directly after the commit and before the `IStartOnImport` services are started. The starters already run after the files have been archived, and I want to keep it that way. It also means a starter that throws does not leave files behind that have already been imported. With two files restored and a starter failing, both the present and the new code end with two archived files, committed data and `ErrorExit`.

One case does shift. If archiving itself fails, for example because a file is locked, that now happens after the commit instead of before it. The result is still `ErrorExit`, but the data is stored, the starters have not run, and some files may remain in the exports folder. I could swallow the archive error and carry on, but then the run would report success while a stale file waits to be picked up by the next import. I prefer to let it fail visibly.

That case is why the operator needs to know which side of the commit the failure fell on. A `committed` flag, set as soon as `Commit` returns, selects one of two warnings after the existing fatal entry. Before the commit, the warning says how many files had been read and that all of them are still in the exports folder, ready for another run. After it, the warning says the aggregates are already stored and that the folder should be checked before importing again. I write these through `Log` and not through `DoOnServerProgress`, because a progress handler that throws inside the catch block could stop `ErrorExit` from being returned.

The branch for legacy settings needs no change of its own. It reads no file, so it puts nothing on the list, and a security file that happens to be present is left alone exactly as the comment there says. The header and the summary describe the order of archiving, and the comment above the commit describes what runs after it, so they have to be brought into line.

A test should pin down three things. With a sound first file and a damaged later one, both are still in the exports folder afterwards and the result is `ErrorExit`. With a unit of work whose `Commit` throws, no file has been archived. With a clean run, every file that was read is archived before the first starter is called.

@@ -1,10 +1,13 @@
 /*
  * Restores the server-wide aggregates from the encrypted .adf files in the exports folder as one
  * step of an import run. ImportAsync records the archive folder and runs synchronously. All six
- * aggregates are added to one unit of work, which is committed once; after that, every
- * IStartOnImport service in the scope is started. Each file is decrypted, parsed to JSON, brought
- * up to date by the migrations found for its type, deserialized and then archived. A type with no
- * file gets a new default aggregate. Any exception is logged as fatal and turned into ErrorExit.
+ * aggregates are added to one unit of work, which is committed once; after that, the files that
+ * were read are archived and every IStartOnImport service in the scope is started. Each file is
+ * decrypted, parsed to JSON, brought up to date by the migrations found for its type and
+ * deserialized. No file is archived before the commit, so a run that fails earlier can be repeated
+ * from the same exports folder. A type with no file gets a new default aggregate. Any exception is
+ * logged as fatal, followed by a warning that tells whether the commit had happened, and turned
+ * into ErrorExit.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -48,6 +51,10 @@
 
         private ImportActionResult ImportSystemAggregates(LegacyServerSecurityConfiguration legacySettings)
         {
+            // Full paths of the data files read in this run. They are archived after the commit.
+            var restoredFiles = new List<string>();
+            var committed = false;
+
             try
             {
                 using (var scope = IoC.Container.BeginLifetimeScope())
@@ -56,24 +63,30 @@
 
                     var unitOfWork = scope.Resolve<IUnitOfWork>();
 
-                    ImportSystemAggregate<ServerLookups>(ArchiveFolder, unitOfWork);
-                    ImportSystemAggregate<ServerConfiguration>(ArchiveFolder, unitOfWork);
+                    ImportSystemAggregate<ServerLookups>(unitOfWork, restoredFiles);
+                    ImportSystemAggregate<ServerConfiguration>(unitOfWork, restoredFiles);
 
                     // When legacy settings are given, the security aggregate is built from them,
                     // and any ServerSecurityConfiguration.adf file is neither read nor archived.
                     if (legacySettings == null)
-                        ImportSystemAggregate<ServerSecurityConfiguration>(ArchiveFolder, unitOfWork);
+                        ImportSystemAggregate<ServerSecurityConfiguration>(unitOfWork, restoredFiles);
                     else
                         ImportLegacySecurityAggregate(legacySettings, unitOfWork);
 
-                    ImportSystemAggregate<ProjectFolders>(ArchiveFolder, unitOfWork);
-                    ImportSystemAggregate<ReportConfigurations>(ArchiveFolder, unitOfWork);
-                    ImportSystemAggregate<ServerPoliciesConfiguration>(ArchiveFolder, unitOfWork);
-
-                    // Commit happens only after every aggregate has been added, and the starters
-                    // below run only after it. An exception from a starter still yields ErrorExit
-                    // even though the commit has already happened.
+                    ImportSystemAggregate<ProjectFolders>(unitOfWork, restoredFiles);
+                    ImportSystemAggregate<ReportConfigurations>(unitOfWork, restoredFiles);
+                    ImportSystemAggregate<ServerPoliciesConfiguration>(unitOfWork, restoredFiles);
+
+                    // Commit happens only after every aggregate has been added. Archiving and the
+                    // starters below run only after it. An exception from either still yields
+                    // ErrorExit even though the commit has already happened.
                     unitOfWork.Commit();
+                    committed = true;
+
+                    foreach (var restoredFile in restoredFiles)
+                    {
+                        FileArchiver.Archive(ArchiveFolder, restoredFile);
+                    }
 
                     foreach (var startAfterRepositoryFill in scope.Resolve<IEnumerable<IStartOnImport>>())
                     {
@@ -88,17 +101,29 @@
             catch (Exception ex)
             {
                 Log.Fatal(ex, "[SystemAggregateImporter] failed to import");
+
+                // Repeating the run is only safe while the data files have not been archived.
+                if (committed)
+                {
+                    Log.Warning("The system aggregates were committed before the failure. " +
+                        "Check {ExportsFolder} for remaining data files before importing again.", FolderPaths.Exports);
+                }
+                else
+                {
+                    Log.Warning("The commit was not completed. All data files, including the {FileCount} already read, " +
+                        "are still in {ExportsFolder} and the import can be run again.", restoredFiles.Count, FolderPaths.Exports);
+                }
             }
             return ImportActionResult.ErrorExit;
         }
 
 
         /// <summary>
-        /// The file is archived only after it has been read and migrated. A file that fails to
-        /// decrypt, parse or migrate stays in the exports folder, and the exception ends the whole
-        /// import.
+        /// A file that has been read and migrated is added to <paramref name="restoredFiles"/>, which
+        /// the caller archives after the commit. If a file fails to decrypt, parse or migrate, the
+        /// exception ends the whole import and all files stay in the exports folder.
         /// </summary>
-        private T ImportSystemAggregate<T> (string archiveFolder, IUnitOfWork unitOfWork)
+        private T ImportSystemAggregate<T> (IUnitOfWork unitOfWork, ICollection<string> restoredFiles)
             where T : Aggregate, ISystemAggregate, new()
         {
             var t = typeof(T);
@@ -112,7 +137,7 @@
             if (File.Exists(fullPath))
             {
                 aggregate = ReadAggregateDataFile<T>();
-                FileArchiver.Archive(archiveFolder, fullPath);
+                restoredFiles.Add(fullPath);
             }
             else
             {
